In the CimSmgsGroup editor, transit changes in the first-document block always drive the transit payers table, and tare weight changes in the wagon table always feed the scrap metal block. Both links are fixed for the life of the controller, and the blocks they join are private, so code holding the editor cannot fill either side without the other reacting.

Let that code switch each link off and on again, independently. Both must be on in a new editor, as today. Changes raised while a link is off are not passed on later. Repeating the same setting must have no effect.

The controller joins two pairs of its children by events. The first-document block's TransitChanched is subscribed to the transit payers table's TransitChanchedHandler, and the wagon table's TareEmptyWeightChanged is subscribed to the scrap metal block's HandlerTareEmptyWeightStringChanged. Each is a bare += made once while the children are being created, and nothing around those two places offers a way to take it back. From then on every change on one side runs the handler on the other.

That suits someone typing into the blank, but not code that wants to set the two sides separately, for instance to keep a tare weight in the scrap metal block that differs from what the wagon table reports. Such code cannot detach the handlers itself, because the properties holding the children are private. The controller is the only object that knows both ends of each link, so the switch belongs here and not in the child controllers, which other editors probably use too.

I give each link its own public boolean property, TransitLinkEnabled and TareWeightLinkEnabled. A single switch for both would be shorter, but the links have nothing in common beyond being wired here, and someone who wants to hold back the tare weight has no reason to stop the transit payers table from following the first-document block. A constructor argument is the other option, but it would fix the choice for the editor's whole life, when the likely need is to turn a link off for a while and then restore it.

The setter does the real subscribing and unsubscribing. The alternative is to put a method of this class between event and handler and have it check a flag, but that means writing out the event's argument types, which these lines do not state. Using += and -= with the same method group needs no such knowledge, and it works because two delegates over the same target and method compare equal. The children are assigned before their link is first switched on, so both operations see the same pair of objects.

The setter must ignore a value equal to the current one. Without that check, assigning true to a link that is already on would subscribe the handler a second time, and one change would run it twice; a single switch-off would then remove only one of the two. With the check, assigning true twice leaves one subscription, and assigning false twice removes it once and then does nothing. The backing fields start as false, so the first assignment of true during construction really subscribes.

Take a wagon table that raises TareEmptyWeightChanged twice, once for 21000 and once for 21500. Under the present lines the scrap metal handler runs twice, and no outside code can prevent the second run. Under the new lines, with TareWeightLinkEnabled set to false between the two, it runs for 21000 only. Setting the property back to true does not replay 21500; the handler next runs when the table raises the event again. I state this in the property comments, since replaying would need the controller to remember event arguments and could overwrite the very value the caller wanted to keep.

Existing behaviour stays put. The constructor keeps its parameters, so ConsignmentControllerManager, which builds this controller from a parent and the NSI controller and returns it, compiles as before and gets an editor with both links on. I switch each link on exactly where its subscription stands now, so the transit link is still made before the payers table joins Controllers. The manager's return type is probably more general than this class, in which case code wanting the switches has to cast; that remains to be checked when the first user appears.

Some comments need to follow. The one at the transit subscription says each change reaches the table, which now holds only while the link is on, and the summary over the private properties says none is read outside the constructor, which stops being true for the four link ends. A test should pin down that both properties are true after construction, that a change raised while a link is off does not reach the handler, that one raised after switching it back on reaches it exactly once even if true is assigned twice, and that turning one link off leaves the other working.

@@ -4,7 +4,8 @@
  * controller as its parent and the shared NSI controller. Some children are created early and
  * added to Controllers later, so the collection's order differs from the order of creation. Two
  * event links are wired between children: the first-document block's transit change drives the
- * transit payers table, and the wagon table's tare weight change feeds the scrap metal block. The
+ * transit payers table, and the wagon table's tare weight change feeds the scrap metal block. Both
+ * links are on after construction, and each can be switched off and on again on its own. The
  * special conditions table is the last child created and added.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.CIMSMGS.Controls;
@@ -64,9 +65,9 @@
 
             TableTransitPayersSMGSCtrl = new TableTransitPayersCIMSMGSController(this, nsiCtrl);
             // Each transit change raised by the first-document block reaches the transit payers
-            // table through this subscription, which is made before either of them is in
+            // table while this link is on. It is switched on before either of them is in
             // Controllers.
-            FirstDocumentUCControllerCtrl.TransitChanched += TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+            TransitLinkEnabled = true;
             Controllers.Add(TableTransitPayersSMGSCtrl);
 
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
@@ -108,7 +109,7 @@
 
             // Here only the wagon table reports tare weight changes to the scrap metal block. The
             // subscription follows the creation of both.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            TareWeightLinkEnabled = true;
 
             Controllers.Add(LoadSecurityECtrl);
 
@@ -126,9 +127,52 @@
             Controllers.Add(TableSpecCondCtrl);
         }
 
+        private bool transitLinkEnabled;
+
         /// <summary>
-        /// Each child is kept in a private property. Outside the constructor, none of them is read
-        /// in this class.
+        /// Whether transit changes in the first-document block reach the transit payers table.
+        /// Changes raised while this is off are not passed on later.
+        /// </summary>
+        public bool TransitLinkEnabled
+        {
+            get { return transitLinkEnabled; }
+            set
+            {
+                // A repeated value must not subscribe the handler a second time.
+                if (transitLinkEnabled == value)
+                    return;
+                transitLinkEnabled = value;
+                if (value)
+                    FirstDocumentUCControllerCtrl.TransitChanched += TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+                else
+                    FirstDocumentUCControllerCtrl.TransitChanched -= TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+            }
+        }
+
+        private bool tareWeightLinkEnabled;
+
+        /// <summary>
+        /// Whether tare weight changes in the wagon table reach the scrap metal block.
+        /// Changes raised while this is off are not passed on later.
+        /// </summary>
+        public bool TareWeightLinkEnabled
+        {
+            get { return tareWeightLinkEnabled; }
+            set
+            {
+                if (tareWeightLinkEnabled == value)
+                    return;
+                tareWeightLinkEnabled = value;
+                if (value)
+                    TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                else
+                    TableWagonCtrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            }
+        }
+
+        /// <summary>
+        /// Each child is kept in a private property. After construction, only the four children
+        /// joined by the two links above are read in this class.
         /// </summary>
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
 
